The disk control can show figures that make no sense or no longer apply. Setting the disk to null leaves the previous disk's name, file system and space figures on screen. A disk that is not ready, or that reports a negative total, a negative free space or more free space than total, produces a negative used space and a percentage below 0 or above 100. A refresh raised by a disk that was just replaced can overwrite the current disk's figures. The control should clear itself when it has no disk, keep the figures it shows within sensible ranges, and apply only refreshes of the disk it currently shows.

The control derives everything it shows from the Disk dependency property. OnDiskChanged unsubscribes from the old disk, then returns early if the new value is not a DiskElement. When it is one, it copies the name and file system, calls UpdateIndicators and subscribes to Refreshed. UpdateIndicators formats FreeSpace, TotalSpace and their difference with ToFileSize(2). It computes the percentage as the difference over TotalSpace times 100, with a TotalSpace of zero counting as zero, and rounds that with Math.Round.

The first gap is the null case. The existing comment states it plainly: when Disk becomes null the method stops after unsubscribing, so the last disk's figures stay shown. A control that no longer follows any disk keeps showing a name and a percentage that nothing will ever update again. That is stale data passed off as live data. Clearing every displayed value is the honest state, and it is what a template bound to these properties would expect when the source goes away.

The second gap is in the arithmetic. Nothing checks that the two space figures fit together. Take total 500 and free 600, which a disk that is not ready or a driver reporting inconsistent figures could produce. Today the used string formats −100 and the percentage is −100 / 500 × 100 = −20, so UsedSpacePercent becomes −20. Take total −1, a plausible "unknown" sentinel, and free 0. The zero check does not fire. The used value is −1, and the percentage is −1 / −1 × 100 = 100, so an unknown disk reports itself as completely full. With total 500 and free −10, used becomes 510 and the percent 102. Any progress bar or gauge bound to UsedSpacePercent would draw these out of range.

The third gap is OnDiskRefreshed. It casts the sender to DiskElement unconditionally and updates from it without asking whether that disk is still the one shown. Unsubscribing from the old disk does not stop an invocation already in progress: a multicast event copies its invocation list when it is raised. So if the disk is replaced while its Refreshed is being raised, for example by another handler of the same event, the old disk's figures still reach this control and overwrite the new ones. A sender that is not a DiskElement at all throws an InvalidCastException from inside someone else's event.

For the null case I reset the read-only properties with ClearValue on their keys rather than assigning null and 0 through the private setters. ClearValue returns each property to its registered default, which is null for the strings and 0 for the percentage. That keeps one source of truth for what "empty" means, the metadata, instead of repeating those defaults in code. I put this in a small static ClearDisplay helper next to UpdateIndicators, matching how UpdateIndicators is already a static helper taking the control. It clears all six values, name and file system included, because all of them belong to the disk that went away.

OnDiskChanged also gets a different shape. Today it pattern-matches d as DiskControl twice, once under the name control and once as dc. I match it once up front and return if it is not a DiskControl, which cannot really happen since the callback is registered on this type. I then unsubscribe the old disk, and branch on the new value: no disk means clear and return, a disk means the existing path. The assignments of DiskName and FileSystem, the call to UpdateIndicators and the subscription keep using dc and disk, so the rest of the method stays as it is. The comment about the last disk's figures staying shown becomes false and is replaced.

For the arithmetic I considered clamping only the final percentage with Math.Min and Math.Max. That would still leave the used string showing a negative size or one larger than the disk, and the free string showing more than the total. So I bring the inputs into range instead. A total below zero counts as zero, and free space is held between zero and the total. Then used is total minus free and lies between zero and the total. The percentage follows from those values and lies between 0 and 100 without a separate clamp. The free string is formatted from the capped value, so a disk reporting 600 free of 500 shows 500 free, 0 used and 0 percent. The three strings stay consistent with each other and with the percentage.

I write this with locals typed by var from the properties themselves, so whatever type TotalSpace and FreeSpace have is kept. That is probably a long, given the existing subtraction and ToFileSize calls on it and on the difference. The comparisons against 0 and the assignments of 0 and of total to free compile for any of the usual numeric types. The subtraction total − free has the same type as the existing expression, so ToFileSize(2) is called on the same kind of value as today. The zero test for the percentage now reads total == 0, and since total is never negative after the adjustment, that one test covers both the real zero and the former negative sentinel.

Worked through under the new lines: total 500, free 125 keeps free at 125, used 375 and percent 75, exactly as today. Total 500, free 600 becomes free 500, used 0, percent 0 instead of −20. Total −1, free 0 becomes total 0, free 0, used 0, percent 0 instead of 100. Total 500, free −10 becomes free 0, used 500, percent 100 instead of 102. The Math.Round comment about halves going to the even neighbour still holds unchanged, since the rounding call is untouched.

For OnDiskRefreshed I read the current Disk and return if there is none. I also return if the sender is a DiskElement other than that current disk, which drops late refreshes from a replaced disk. If the sender is not a DiskElement at all, I update from the current disk rather than casting, since the event still means "the figures changed". That is more lenient than today, where such a sender throws, and the summary comment that required the disk as sender is rewritten to describe the new rule. Reading Disk here happens on the same thread that then sets the read-only values, so it adds no threading requirement that the setters did not already impose.

The header comment at the top of the class and the summary on DiskProperty both describe behaviour that now changes. The header gets two sentences, one about null clearing the display and one about out-of-range figures being brought into range. The DiskProperty summary notes that a null disk clears what it derives.

Callers see these differences. Setting Disk to null now empties DiskName, FileSystem, the three strings and resets UsedSpacePercent to 0. Inconsistent figures are displayed in range instead of as negative or over-full values. Refreshes from a disk other than the current one no longer change the control. Valid disks with free space between zero and the total behave exactly as before. No public name, registration or default changes.

A test should pin down the null transition: set a disk, set null, and check that all six read-only properties are back to their defaults. It should cover total 500 with free 600, total −1 with free 0, and total 500 with free −10, expecting 0, 0 and 100 percent with matching strings. A replaced disk that raises Refreshed should leave the control unchanged. And the ordinary case of 125 free of 500 should still give 75.

@@ -3,7 +3,10 @@
  * system, computes free, total and used space strings plus a rounded used percentage, and
  * subscribes to the disk's Refreshed event. Each refresh recomputes only the space figures, and
  * replacing the disk first unsubscribes from the old one, so only the current disk updates the
- * control. The computed values are read-only dependency properties the template binds to.
+ * control. Setting Disk to null clears every displayed value. Space figures that do not fit
+ * together, such as a negative total or more free space than total, are brought into range
+ * before they are shown. The computed values are read-only dependency properties the template
+ * binds to.
  */
 namespace Dorrimex.Controls
 {
@@ -20,7 +23,8 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Every displayed value is derived from this property, through OnDiskChanged.
+		/// Every displayed value is derived from this property, through OnDiskChanged; a null disk
+		/// clears them.
 		/// </summary>
 		public static readonly DependencyProperty DiskProperty =
 			DependencyProperty.Register("Disk", typeof(DiskElement), typeof(DiskControl), new PropertyMetadata(OnDiskChanged));
@@ -128,11 +132,18 @@
 
 		private static void OnDiskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			if (!(d is DiskControl dc)) return;
+
 			// The previous disk's refreshes no longer reach this control.
-			if (d is DiskControl control && e.OldValue is DiskElement oldDisk) oldDisk.Refreshed -= control.OnDiskRefreshed;
-			// When Disk is set to null the method stops after unsubscribing, so the last disk's
-			// figures stay shown.
-			if (!((d is DiskControl dc) && e.NewValue is DiskElement disk)) return;
+			if (e.OldValue is DiskElement oldDisk) oldDisk.Refreshed -= dc.OnDiskRefreshed;
+
+			// Without a disk there is nothing to describe, so the previous disk's figures are
+			// cleared instead of being left on screen as if they still applied.
+			if (!(e.NewValue is DiskElement disk))
+			{
+				ClearDisplay(dc);
+				return;
+			}
 
 			// Name and file system are read only here; a later Refreshed event does not update
 			// them.
@@ -147,27 +158,62 @@
 		}
 
 		/// <summary>
-		/// The sender is cast to DiskElement, so the event must be raised with the disk itself as
-		/// sender.
-		/// </summary>
-		private void OnDiskRefreshed(object sender, EventArgs args) => UpdateIndicators(this, (DiskElement)sender);
+		/// Only refreshes of the disk currently shown are applied. A disk that was replaced can
+		/// still raise Refreshed if the event was already under way when it was unsubscribed, and
+		/// its figures must not overwrite those of the current disk, so such a sender is ignored.
+		/// A sender that is not a disk at all is not cast; the current disk is read instead.
+		/// </summary>
+		private void OnDiskRefreshed(object sender, EventArgs args)
+		{
+			var disk = Disk;
+			if (disk == null || (sender is DiskElement other && !ReferenceEquals(other, disk))) return;
+
+			UpdateIndicators(this, disk);
+		}
 
 		private static void UpdateIndicators(DiskControl dc, DiskElement de)
 		{
-			dc.FreeSpaceString = de.FreeSpace.ToFileSize(2);
-			dc.TotalSpaceString = de.TotalSpace.ToFileSize(2);
+			// A disk that is not ready or reports inconsistent figures can give a negative total,
+			// a negative free space or more free space than total. Each figure is brought into
+			// range first: a total below zero counts as zero and free space is kept between zero
+			// and the total, so used space is never negative and never exceeds the total. E.g.
+			// total 500 and free 600 shows 500 free and 0 used.
+			var total = de.TotalSpace;
+			if (total < 0) total = 0;
+			var free = de.FreeSpace;
+			if (free < 0) free = 0;
+			if (free > total) free = total;
+			var used = total - free;
+
+			dc.FreeSpaceString = free.ToFileSize(2);
+			dc.TotalSpaceString = total.ToFileSize(2);
 			// Used space is the difference of the two totals, e.g. total 500 and free 125 gives
 			// 375.
-			dc.UsedSpaceString = (de.TotalSpace - de.FreeSpace).ToFileSize(2);
+			dc.UsedSpaceString = used.ToFileSize(2);
 
 			// Converting to double before dividing keeps the fraction, so 375 of 500 gives 75. A
-			// TotalSpace of zero counts as nothing used.
-			var percent = de.TotalSpace == 0 ? 0 : (double)(de.TotalSpace - de.FreeSpace) / de.TotalSpace * 100;
+			// total of zero counts as nothing used. With the figures in range the percentage lies
+			// between 0 and 100.
+			var percent = total == 0 ? 0 : (double)used / total * 100;
 			// Math.Round rounds halves to the even neighbour by default, so 62.5 becomes 62 and
 			// 63.5 becomes 64.
 			dc.UsedSpacePercent = (int)Math.Round(percent);
 		}
 
+		/// <summary>
+		/// Returns every displayed value to its registered default, so a control without a disk
+		/// shows no figures rather than those of a disk it no longer follows.
+		/// </summary>
+		private static void ClearDisplay(DiskControl dc)
+		{
+			dc.ClearValue(DiskNamePropertyKey);
+			dc.ClearValue(FileSystemPropertyKey);
+			dc.ClearValue(FreeSpaceStringPropertyKey);
+			dc.ClearValue(TotalSpaceStringPropertyKey);
+			dc.ClearValue(UsedSpaceStringPropertyKey);
+			dc.ClearValue(UsedSpacePercentPropertyKey);
+		}
+
 		#region Constructors
 
 		static DiskControl()
